Marking a lunar phonebook event as falling in a leap month, or clearing that mark, only changes the flag. The stored day stays in the month it was already in, so the event claims one month and points at another until the date is typed again.

Switching the mark on a lunar event should carry the date to the same day of the matching leap or regular month, and views should hear about the new day. Where no such day exists, the date stays put. Views also need a way to know whether the switch applies to the current date.

The leap setter on EventEntryVM is purely a flag write today. Setting IsEventLeap to true puts 2 into _item.DateType. Setting it to false drops 2 to 1 and leaves 1 and 0 as they are, as its comment says. Then it announces "IsEventLeap" and stops. Nothing in it touches _item.Date.

That would be harmless if the flag were only a way of writing the day, which is how the class summary describes DateType. For solar against lunar that holds, because one day has one solar and one lunar name. A leap month is different. It is a second month with the same number, so "fifth month, day 15" and "leap fifth month, day 15" are two real days about a month apart. Changing the flag without changing Date makes the event contradict itself.

Lunar year 2009 shows it. Its fifth month starts on 2009-05-24 and its leap fifth month on 2009-06-23. An event on the fifteenth of the regular fifth month has Date 2009-06-07 and DateType 1. Under the present setter, ticking leap gives DateType 2 and Date is still 2009-06-07, a day in the regular month. With the new setter Date becomes 2009-07-07 and DateType 2. Clearing the flag again brings back 2009-06-07 and 1.

I want the lookup to be a static function beside the existing converter, since it needs only a day and a calendar. TryGetLeapCounterpart reads the lunar year, month and day, then asks the calendar for the leap month's position. The calendar counts the leap month as a month of its own, so in 2009 the position is 6, the regular fifth month is 5, and the two twins are simply neighbours. A day in month 6 maps to month 5 and a day in month 5 maps to month 6. Any other month has no twin.

An alternative is to take the shown text apart and push it back through LunarDateTimeStringToSolarDateTime with the other flag. I prefer not to. It goes through a string for no gain, and an impossible day would surface as an exception from ToDateTime. Asking GetDaysInMonth first gives a plain no.

That no matters in practice. The regular fifth month of 2009 has 30 days and the leap one has 29, so day 30, which is 2009-06-22, has no partner. I could fall back to the 29th, but that quietly alters the day number the user chose, and toggling back would not restore it. Leaving Date alone is safer, so the function returns false and the flag behaves exactly as it does now.

The same answer covers years without a leap month, where GetLeapMonth returns 0. It also covers dates outside the calendar's supported range. The range check comes first because the calendar's getters throw out there. It also catches a cleared event, whose Date is DateTime.MinValue, so toggling the flag on an empty entry never invents a date.

In the setter I move the date only under three conditions. The assigned value must differ from the current flag, so a binding that writes the same value back does nothing to Date. The event must already be lunar: setting the flag on a solar event still just sets DateType to 2, because the user has been looking at a solar day and should not see it jump. And the date must not already be on the requested side.

That last condition is for records whose flag and day already disagree, which the present setter can produce. If DateType is 1 but Date lies in the leap month, ticking leap should only correct the flag. MoveToLeapCounterpart compares IsLeapMonth for the current day with the requested side and leaves Date alone when they match. IsLeapMonth is safe there, since a counterpart has been found by then and the date is known to be in range.

The order inside the setter needs care. IsEventLunar has to be read before DateType changes, so the move is decided at the top. SetDateTimeString has to run after DateType is settled, because the string it stores should describe both the new day and the new type. So the move comes first, the existing flag logic stays as it is, and the string and notifications come last. The moved case announces the same four names that the EventText setter does, so a bound solar text follows the new day.

A view also needs to know when the switch means anything. IsCurrentEventHaveLeap sounds close, but it is a bare get and set property with no notification, and other code probably assigns it. Making it computed could break that, so I leave it alone and add a read-only HasLeapCounterpart. It is false for solar events and before a calendar is assigned. Otherwise it gives the lookup's answer.

For that property to be usable in a binding, it has to be announced wherever its inputs change: the solar and lunar toggle command, the EventText setter, the IsEventLunar setter and the IsEventLeap setter. Assigning LunarCalendar also affects it, but I do not raise anything there. The calendar is probably handed over while the list is being built, and a notification at that point could reach a handler that treats it as a user edit.

The moved date is at midnight, since ToDateTime is called with zero hours, just as the converter beside it does for typed lunar dates. I am not changing what typing does. A user may tick leap first and then type the date, so the flag can still be set on a date without a twin. The class summary, though, says that DateType only changes how the day is read, and that needs an exception for the leap switch.

Tests should pin the 2009 pair in both directions, including that a round trip returns to 2009-06-07. They should check that 2009-06-22 stays put with HasLeapCounterpart false, and that 2010-02-14, the first day of a lunar year with no leap month, does the same. A solar event, a cleared event and a repeated assignment of the same value should all keep Date unchanged. One more case should listen for "EventSunny" when the day moves and check that it is not raised when the day stays.

@@ -162,7 +162,9 @@
 
     /// <summary>
     /// DateType here means 0 solar, 1 lunar and 2 lunar leap month; Date always holds the actual
-    /// calendar day, and DateType only changes how that day is read and written.
+    /// calendar day, and DateType changes how that day is read and written. Switching IsEventLeap
+    /// on a lunar event is the one flag change that also moves Date, because a leap month and the
+    /// regular month of the same number are different days.
     /// </summary>
     public class EventEntryVM : CommonTypeElementVM<EventDay>
     {
@@ -261,6 +263,61 @@
         }
 
         /// <summary>
+        /// Finds the day that has the same lunar year, month label and day number as dateTime, but
+        /// lies in the other month of a regular/leap pair. Returns false, with counterpart equal to
+        /// dateTime, when there is no such day.
+        /// </summary>
+        public static bool TryGetLeapCounterpart(DateTime dateTime, System.Globalization.EastAsianLunisolarCalendar lunarCalendar, out DateTime counterpart)
+        {
+            counterpart = dateTime;
+
+            // A cleared date (MinValue) is below every supported range, so it ends here too.
+            if (
+                (lunarCalendar.MaxSupportedDateTime < dateTime) ||
+                (dateTime < lunarCalendar.MinSupportedDateTime)
+                )
+            {
+                return false;
+            }
+
+            int year = lunarCalendar.GetYear(dateTime);
+            int month = lunarCalendar.GetMonth(dateTime);
+            int day = lunarCalendar.GetDayOfMonth(dateTime);
+
+            // 0 means that the year has no leap month.
+            int leapMonth = lunarCalendar.GetLeapMonth(year);
+            if (leapMonth == 0)
+            {
+                return false;
+            }
+
+            // In the calendar's 1-13 numbering the leap month directly follows the regular month
+            // whose label it shares.
+            int otherMonth;
+            if (month == leapMonth)
+            {
+                otherMonth = month - 1;
+            }
+            else if (month == leapMonth - 1)
+            {
+                otherMonth = month + 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Lunar months have 29 or 30 days, so day 30 may be missing from the other month.
+            if (day > lunarCalendar.GetDaysInMonth(year, otherMonth))
+            {
+                return false;
+            }
+
+            counterpart = lunarCalendar.ToDateTime(year, otherMonth, day, 0, 0, 0, 0);
+            return true;
+        }
+
+        /// <summary>
         /// LunarCalendar is not set here; the owning EventEntryVMs assigns it.
         /// </summary>
         public EventEntryVM(EventDay item, pbComboItems types, PropertyChangedEventHandler onItemPropertyChanged)
@@ -293,7 +350,7 @@
 
             // The DateType change alters every derived text and flag, so all of them are
             // re-announced.
-            OnPropertyChanged(new string[] { "EventText", "DisplayEvent", "IsEventLeap", "IsEventLunar" });
+            OnPropertyChanged(new string[] { "EventText", "DisplayEvent", "IsEventLeap", "IsEventLunar", "HasLeapCounterpart" });
         }
 
         /// <summary>
@@ -403,7 +460,7 @@
                 SetDateTimeString();
 
                 /* 아래의 필드에 설정 로직을 변경했으므로... 값이 바뀌었음을 알려 줄 필요가 있음 */
-                OnPropertyChanged(new string[] { "EventText", "DisplayEvent", "EventLunar", "EventSunny" });
+                OnPropertyChanged(new string[] { "EventText", "DisplayEvent", "EventLunar", "EventSunny", "HasLeapCounterpart" });
             }
         }
 
@@ -483,7 +540,7 @@
             set
             {
                 _item.DateType = ((value == true) ? 1 : 0);
-                OnPropertyChanged("IsEventLunar");
+                OnPropertyChanged(new string[] { "IsEventLunar", "HasLeapCounterpart" });
             }
         }
         public bool IsEventLeap
@@ -493,9 +550,14 @@
                 return (_item.DateType == 2);
             }
             // Clearing the leap flag keeps the calendar choice: 2 drops to 1, while 1 and 0 stay
-            // as they are.
-            set
-            {
+            // as they are. When the flag of a lunar event really changes, Date moves to the same
+            // day of the matching leap or regular month, if there is one.
+            set
+            {
+                // Decided before DateType changes below, because IsEventLunar and IsEventLeap are
+                // read from it. A solar event only gets the flag.
+                bool isMoved = (value != this.IsEventLeap) && this.IsEventLunar && MoveToLeapCounterpart(value);
+
                 if (value == true)
                 {
                     _item.DateType = 2;
@@ -511,7 +573,53 @@
                         _item.DateType = 0;
                     }
                 }
-                OnPropertyChanged("IsEventLeap");
+                if (isMoved)
+                {
+                    // Runs after DateType is settled, so the string matches both day and type.
+                    SetDateTimeString();
+                    OnPropertyChanged(new string[] { "EventText", "DisplayEvent", "EventLunar", "EventSunny" });
+                }
+                OnPropertyChanged(new string[] { "IsEventLeap", "HasLeapCounterpart" });
+            }
+        }
+
+        /// <summary>
+        /// Moves Date to its counterpart when it is not yet on the requested side of the
+        /// regular/leap pair. Returns true only when Date was changed.
+        /// </summary>
+        private bool MoveToLeapCounterpart(bool toLeapMonth)
+        {
+            DateTime counterpart;
+            if (LunarCalendar == null || !TryGetLeapCounterpart(_item.Date, LunarCalendar, out counterpart))
+            {
+                return false;
+            }
+
+            // The flag and the day can already disagree; then only the flag needs correcting.
+            if (IsLeapMonth(_item.Date, LunarCalendar) == toLeapMonth)
+            {
+                return false;
+            }
+
+            _item.Date = counterpart;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the event is lunar and its day exists in both the regular and the leap month
+        /// of the same number, so that switching IsEventLeap has a day to move to. False while no
+        /// LunarCalendar is assigned.
+        /// </summary>
+        public bool HasLeapCounterpart
+        {
+            get
+            {
+                if (!this.IsEventLunar || LunarCalendar == null)
+                {
+                    return false;
+                }
+                DateTime counterpart;
+                return TryGetLeapCounterpart(_item.Date, LunarCalendar, out counterpart);
             }
         }
 
